The ride loop keeps nothing about the ride itself. The app cannot tell how far the current ride has gone or how long it has run, and once a ride ends, nothing records what it came to. The last ride position also carries over into the next ride. A new ride's first fix is measured from where the previous ride stopped, so that fix is often treated as a jump and never sent. We want the current ride's distance and elapsed time available while it runs, a stored summary of the last completed ride, and each new ride starting from a clean position.

Today the ride state in these settings comes down to three things: the RideId, the LastRideId recorded by CompleteRide, and the last seen position in LastRideLat and LastRideLong. CheckRideStatus computes the distance between the stored point and each new fix with Location.CalculateDistance in kilometres. It forwards the fix only when that distance is under 0.2. Then it throws the number away. Nothing sums it, nothing remembers when the ride began, and CompleteRide keeps only the id. A screen that wants "you have ridden 1.4 km in 12 minutes", or a summary after the ride, has nothing to read.

The carry-over is a behavioural problem, not just a gap. The comment above LastRideLat says it directly: only CheckRideStatus writes these values, and CompleteRide leaves them in place, so they carry over to the next ride. The "none yet" branch, where both values are exactly 0.0, therefore runs only for the very first ride after install or after Clear. Take a previous ride that ended 5 km from where the next one begins. The new ride's first fix is more than 0.2 km from the stored point, so it is not sent. It silently becomes the new last point. The first position of every ride that starts away from the previous drop-off is lost.

The natural place to start a ride fresh is CreateNewRide, at the moment the backend answers error "0". That is where RideId gets the backend's id and location services start. Resetting LastRideLat and LastRideLong to 0.0 there sends the next fix down the "none yet" branch, which stores it and forwards it without a distance check. I could reset them in CompleteRide instead. But CompleteRide only clears state after the backend answers, and when EFID is empty it does nothing beyond stopping services. Resetting on acceptance of a new ride covers every way the previous ride might have ended.

The running distance belongs in CheckRideStatus, inside the branch that already forwards close moves. I add the computed Distance to a stored RideDistance only when Distance < 0.2. Moves of 0.2 km or more are already treated as not worth sending, probably because they are GPS jumps. Counting them would inflate the total with exactly the noise the threshold exists to filter. The first fix of a ride adds nothing, because it has no earlier point. The count happens right after PushLocationToServer is called. That call is async void and not awaited, so the distance grows even if that particular post later fails. I accept that: the distance reflects movement the app accepted, not backend confirmation.

The start time has to survive process restarts, like every other value here, so it goes into the store too. The file already stores a DateTime as text for LastSyncLocation, using ToString and DateTime.Parse under the current culture. That pattern throws on unparseable text and depends on the device culture. Here the value is optional. There is no ride running most of the time, so an empty string has to mean "none". I therefore make the property nullable and write it with the round-trip "o" format in the invariant culture. I read it back with TryParse and DateTimeStyles.RoundtripKind, the latter from System.Globalization, which is already imported. Empty or unparseable text reads as null rather than throwing from a getter.

The elapsed time of the current ride is derived, not stored. A read-only property returns DateTime.Now minus the start, or TimeSpan.Zero when there is no start. It raises no PropertyChanged, since nothing ever sets it. A view that wants a ticking clock has to poll it, which is how such a value is normally shown anyway. If the device clock is moved back past the start, the difference would go negative, so I clamp it at zero.

For the summary, CompleteRide records LastRideDistance in kilometres and LastRideDuration as a TimeSpan. The duration is stored as a double of seconds, because the store already handles doubles throughout. The timing of the capture matters. CompleteRide stops services first and then awaits the backend. If I computed the duration when the reply arrives, network latency would lengthen every recorded ride. So I take the end time, the current distance and the start time into locals right after StopServices, and use those locals once the answer comes.

The summary follows the same rule as LastRideId. It is written only when the backend answers error "0". In both answered branches the current RideDistance goes back to 0.0 and RideStartedAt back to null, matching the existing behaviour where either answer clears RideId. A failed HTTP status, an exception, or an empty EFID leaves RideId untouched today, so it leaves the distance and start time untouched too. The current ride state stays consistent with RideId: the ride is either fully ongoing or fully closed.

An example of the summing. Suppose the last point is 59.9000,10.7500 and RideDistance is 0.0. A fix at 59.9010,10.7500 is about 0.11 km away. Today it is sent and the 0.11 is discarded. Afterwards it is sent and RideDistance becomes about 0.11. A following fix at 59.9040,10.7500 is about 0.33 km from that point. Both today and afterwards it is not sent and becomes the last point. Afterwards RideDistance also stays at about 0.11, because the jump is not counted.

An example of the summary. A ride accepted at 10:00:00 has CompleteRide called at 10:25:00, and the backend answers "0" a few seconds later. Today LastRideId gets the id and RideId is cleared. Afterwards the same happens, and LastRideDuration is also exactly 25 minutes, LastRideDistance holds the summed kilometres, RideDistance reads 0.0 and RideStartedAt reads null. If CompleteRide runs without a start time, because no ride was ever accepted, the duration is recorded as zero rather than computed from nothing.

New keys are needed for the four stored values. They follow the existing "Name_key" convention and carry their own defaults of 0.0 or string.Empty. No existing key changes, so values already saved stay readable. Clear still wipes everything and returns all the new values to their defaults. Nothing sent to the backend changes: the form fields of newride, ridelocation, completeride and hasActiveRide are exactly as before.

Two comments become false and must be mended. The one above LastRideLat now has to say that CreateNewRide resets the position when a ride is accepted. The CompleteRide summary and its in-body comment have to mention the recorded distance and duration and the reset of the current ride state. The 0.2 km comment in CheckRideStatus stays true. I add a short note that only forwarded moves count toward the distance.

Callers elsewhere in the program set profile fields such as TB, LCB, Sex and LastName through Current, and read ServerUrl. None of that is touched. All new members are additions, so every existing use compiles and behaves as before. The only visible change in behaviour is that the first fix of a ride is now always forwarded. That is the point of the fix.

A test should pin these down. A fresh ride after a distant previous ride forwards its first fix. Summed distance ignores moves of 0.2 km or more. The start time round-trips through the store under a culture with a different date format. An empty or garbage start string reads as null. The recorded duration uses the time services stopped, not the reply time. A non-"0" completion clears the current distance and start without touching LastRideDistance or LastRideDuration.

@@ -334,6 +334,14 @@
         private readonly double LastRideLatDefault = 0.0;
         private const string LastRideLongKey = "LastRideLongKey";
         private readonly double LastRideLongDefault = 0.0;
+        private const string RideDistanceKey = "RideDistance_key";
+        private readonly double RideDistanceDefault = 0.0;
+        private const string RideStartedAtKey = "RideStartedAt_key";
+        private readonly string RideStartedAtDefault = string.Empty;
+        private const string LastRideDistanceKey = "LastRideDistance_key";
+        private readonly double LastRideDistanceDefault = 0.0;
+        private const string LastRideDurationKey = "LastRideDuration_key";
+        private readonly double LastRideDurationDefault = 0.0;
 
         private const string CurrentActivePackageTitleKey = "CurrentActivePackageTitle_key";
         private readonly string CurrentActivePackageTitleDefault = string.Empty;
@@ -529,8 +537,9 @@
 
         /// <summary>
         /// Last position seen during a ride. Both values at exactly 0.0 mean "none yet" to
-        /// CheckRideStatus. Within this class only CheckRideStatus writes them, and CompleteRide
-        /// leaves them in place, so they carry over to the next ride.
+        /// CheckRideStatus. CheckRideStatus writes them as fixes arrive, and CreateNewRide sets
+        /// both back to 0.0 when the backend accepts a new ride, so a new ride never measures its
+        /// first fix from where the previous ride ended.
         /// </summary>
         public double LastRideLat
         {
@@ -548,6 +557,76 @@
         {
             get => AppSettings.GetValueOrDefault(CurrentActivePackageTitleKey, CurrentActivePackageTitleDefault);
             set { if (AppSettings.AddOrUpdateValue(CurrentActivePackageTitleKey, value)) OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Kilometres covered by the current ride, summed by CheckRideStatus from the moves it
+        /// forwards to the backend; moves of 0.2 km or more are not counted. CreateNewRide sets it
+        /// to 0.0, and CompleteRide sets it back to 0.0 once the backend has answered.
+        /// </summary>
+        public double RideDistance
+        {
+            get => AppSettings.GetValueOrDefault(RideDistanceKey, RideDistanceDefault);
+            set { if (AppSettings.AddOrUpdateValue(RideDistanceKey, value)) OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// When the current ride was accepted by the backend, or null when no ride is running.
+        /// Stored as round-trip text in the invariant culture, so it reads back the same under any
+        /// device culture; text that does not parse reads as null.
+        /// </summary>
+        public DateTime? RideStartedAt
+        {
+            get
+            {
+                string startedAt = AppSettings.GetValueOrDefault(RideStartedAtKey, RideStartedAtDefault);
+                if (string.IsNullOrEmpty(startedAt))
+                    return null;
+
+                if (DateTime.TryParse(startedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
+                    return parsed;
+
+                return null;
+            }
+            set
+            {
+                string startedAt = value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : RideStartedAtDefault;
+                if (AppSettings.AddOrUpdateValue(RideStartedAtKey, startedAt)) OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since RideStartedAt, or zero when no ride is running or the clock reads
+        /// earlier than the start. Computed on each read and never stored, so it raises no
+        /// PropertyChanged.
+        /// </summary>
+        public TimeSpan CurrentRideDuration
+        {
+            get
+            {
+                DateTime? startedAt = RideStartedAt;
+                if (!startedAt.HasValue)
+                    return TimeSpan.Zero;
+
+                TimeSpan elapsed = DateTime.Now - startedAt.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// LastRideDistance (kilometres) and LastRideDuration summarise the last ride whose
+        /// completion the backend answered with error "0"; both read as zero until then.
+        /// </summary>
+        public double LastRideDistance
+        {
+            get => AppSettings.GetValueOrDefault(LastRideDistanceKey, LastRideDistanceDefault);
+            set { if (AppSettings.AddOrUpdateValue(LastRideDistanceKey, value)) OnPropertyChanged(); }
+        }
+
+        public TimeSpan LastRideDuration
+        {
+            get => TimeSpan.FromSeconds(AppSettings.GetValueOrDefault(LastRideDurationKey, LastRideDurationDefault));
+            set { if (AppSettings.AddOrUpdateValue(LastRideDurationKey, value.TotalSeconds)) OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -789,6 +868,9 @@
                                 if (Distance < 0.2)
                                 {
                                     PushLocationToServer(RideId, Latitude, Longitude);
+                                    // Only forwarded moves count toward the ride's distance, so a
+                                    // jump of 0.2 km or more adds nothing.
+                                    RideDistance += Distance;
                                 }
                                 // Written after the comparison so that Distance is measured from
                                 // the previous point; moving these lines above it would make every
@@ -873,6 +955,12 @@
                                 // Here RideId is the stored property (the parameter is rideId), so
                                 // the backend's id replaces whatever was stored before.
                                 RideId = jsonData.rideid;
+                                // A new ride starts from nothing: no distance, no earlier point,
+                                // and its own start time.
+                                RideDistance = 0.0;
+                                LastRideLat = 0.0;
+                                LastRideLong = 0.0;
+                                RideStartedAt = DateTime.Now;
                                 // Location services start only after the backend accepts the ride,
                                 // and the BackgroundLocationStarted message follows.
                                 DependencyService.Get<ILocation>().StartServices();
@@ -916,7 +1004,8 @@
 
         /// <summary>
         /// Ends a ride: stops location services, then reports the end to the backend and, on
-        /// success, moves the id into LastRideId. The parameter RideId hides the property, so the
+        /// success, moves the id into LastRideId and records the ride's distance and duration as
+        /// LastRideDistance and LastRideDuration. The parameter RideId hides the property, so the
         /// property is written as this.RideId.
         /// </summary>
         public async void CompleteRide(string RideId)
@@ -926,6 +1015,12 @@
                 // Stops tracking before the EFID check and before the request, so the services
                 // stop even when nothing is sent or the request fails.
                 DependencyService.Get<ILocation>().StopServices();
+
+                // The summary is taken when tracking stops, not when the backend answers, so the
+                // wait for the reply does not lengthen the recorded ride.
+                DateTime endedAt = DateTime.Now;
+                double rideDistance = RideDistance;
+                DateTime? rideStartedAt = RideStartedAt;
 
                 if (EFID != "")
                 {
@@ -955,18 +1050,25 @@
                             var jsonData = JsonConvert.DeserializeObject<CreateRideInfo>(content);
 
 
-                            // Either answer clears the stored RideId, and only "0" also records
-                            // the id as LastRideId; a failed status or an exception leaves RideId
-                            // unchanged.
+                            // Either answer clears the stored RideId and the current ride's
+                            // distance and start time, and only "0" also records the id as
+                            // LastRideId together with the ride's distance and duration; a failed
+                            // status or an exception leaves all of them unchanged.
                             if (jsonData.error == "0")
                             {
                                 LastRideId = RideId;
+                                LastRideDistance = rideDistance;
+                                LastRideDuration = rideStartedAt.HasValue && endedAt > rideStartedAt.Value
+                                    ? endedAt - rideStartedAt.Value
+                                    : TimeSpan.Zero;
                                 this.RideId = "";
                             }
                             else
                             {
                                 this.RideId = "";
                             }
+                            RideDistance = 0.0;
+                            RideStartedAt = null;
                         }
                     }
                     catch (Exception ex)
